Comparing two versions of the same state transition only yields a yes or no. Someone reviewing a ruleset change learns that a transition differs, but must hunt for whether the target state, display text, comments, or a rule or consequence changed. The answer can also be wrong: when text merely moves between neighbouring fields, such as from comments to display, the two versions count as equal. A comparison should judge the current values field by field and report which parts differ, with both values for texts and the added, missing or reordered entries for lists. Hashes must stay as they are.

DoCompare on ToState boils everything down to IsDiff. It checks that the UIDs match, compares the two DiffHash strings, and then asks the executable support whether it differs. Whatever the hashes were built from is lost by then, so a caller who sees IsDiff set to true has no way to ask this object what has changed. For a reviewer that is the question that matters, and the object holds both sides of the answer, because it keeps the other version in compareObject.

There is also a correctness problem. GenerateDiffHash appends ToStatus, Display and Comments with nothing between them, and the comment there already admits that different splits give the same hash input. Since DoCompare trusts the hash alone for these fields, text that moves across a field boundary goes unnoticed.

A concrete case: one version has ToStatus "Closed", an empty Display and Comments "Done"; the other has ToStatus "Closed", Display "Done" and empty Comments. Both feed "ClosedDone" into the builder. With the same UIDs in the four lists the hashes are equal, so the present code sets IsDiff to false, provided the executable support reports nothing. Yet Display is the name a user picks the transition by, so this is a visible change. Compared field by field, the same pair gives two entries: Display with "" against "Done", and Comments with "Done" against "". IsDiff becomes true on both objects.

The obvious small fix is a separator in the hash input. I decide against it for two reasons. It changes every DiffHash value, and I can't rule out that something keeps or compares those values elsewhere. It also leaves the larger gap untouched, since a better hash still says only yes or no. Comparing the parts directly solves both problems, and the hash can stay exactly as it is.

So DoCompare gathers a list of differences, and IsDiff follows from whether that list is empty. Each entry names its part through an enum, so a caller can switch on it without parsing text. For the three texts it carries this side's value and the other side's value. For rules, verifications, consequences and post-consequences it carries the UIDs found only on one side, plus a flag for entries that both sides hold in a different order.

For the lists, take rules r1, r2 here against r2, r3 there. Today that is just a hash mismatch. Afterwards it is one Rules entry with r1 only in this version, r3 only in the other, and no reordering, because the single shared entry r2 can't change places. With r1, r2 against r2, r1 both one-sided lists are empty and the reordered flag is true. That case has to be reported, because the hash appends UIDs in list order and therefore already counts a reorder as a difference.

The hash comparison can't simply go. ParallelToState derives from ToState, overrides GenerateDiffHash and calls the base DoCompare, so its hash probably covers things this class knows nothing about. If the hashes differ and no known part does, I add an entry for an unspecified part. That keeps IsDiff true wherever a hash mismatch makes it true now, and the list doesn't come back empty in that situation. The gathering method is virtual, so the subclass can later name its own parts. Whether ParallelToState leaves ToStatus out of its hash on purpose still has to be checked, because the base comparison now looks at that property directly.

Evaluation order matters in one spot. The hash check reads compare.DiffHash first and the number of entries second, so a comparison against an object whose hash has never been generated fails just as it does now. I don't want to quietly turn a missing GenerateDiffHash call into a plausible-looking answer. It also means that this side's lists being walked in DoCompare is nothing new in kind, since GenerateDiffHash walks the same lists.

Null texts need care. ToStatus and Display are plain properties that may never have been assigned, and a StringBuilder appends null as nothing, so null and "" are the same to the hash. A naive comparison would start to report them as different. I treat null as empty before comparing, and the reported values are normalised the same way.

One consequence is worth stating: the fields are read when the comparison runs, not when the hash was generated. If someone changes Comments after GenerateDiffHash and then compares, the hashes may still agree while the texts don't. The new code reports the difference, which is the right answer for a reviewer.

A change inside a rule or consequence doesn't alter its UID, so it shows up only through ToStateExecutableSupport.IsDiff. In that branch I add an entry for the executable content, without detail, because the detail belongs to the support object. When a rule is added, the Rules entry and this general entry will probably both appear. I accept that, since each is true and hiding one would require guessing why the support object reports a difference.

The list must not outlive what it describes. DoCompare starts with a fresh list, so a mismatch of UIDs or a wrong type leaves no entries from an earlier run, and ClearCompareObject drops it together with compareObject. I assign a new list rather than emptying the old one, so a caller still holding an earlier result doesn't see it change. When there is nothing to compare with, IsDiff is true as before and the list is empty, as no second version exists. The other object gets its IsDiff flag set as it does today, but its own list isn't filled; the entries belong to the object that ran the comparison.

To keep the hash and the comparison from drifting apart, both read the four lists through one helper and one ordered array of parts. The order in that array is the order of the present loops: rules, verifications, consequences, post-consequences. The hash input is therefore the same sequence of strings, and a comment on the array warns that its order is part of the hash.

Tests should pin down the "Closed"/"Done" pair with its two entries, a null Display against an empty one giving none, the added, missing and reordered list cases, and a subclass whose hash alone differs giving the unspecified entry. One more should check that DiffHash for a fixed set of values is equal to what it is now, and another that the list is empty after ClearCompareObject.

@@ -28,6 +28,89 @@
 		/// </summary>
 		public const string XMLRef = "toState";
 
+		/// <summary>
+		/// The parts of a ToState that a comparison can report as different. ExecutableContent
+		/// stands for a change reported by the executable support, Other for differing hashes
+		/// when none of the known parts differ.
+		/// </summary>
+		public enum DifferencePart
+		{
+			ToStatus,
+			Display,
+			Comments,
+			Rules,
+			Verifications,
+			Consequences,
+			PostConsequences,
+			ExecutableContent,
+			Other
+		}
+
+		/// <summary>
+		/// One part in which a ToState differs from the version it was compared with
+		/// </summary>
+		public class Difference
+		{
+			/// <summary>
+			/// Difference in a text, or in a part that has no values to show
+			/// </summary>
+			public Difference(DifferencePart part, string thisValue = "", string otherValue = "")
+			{
+				Part = part;
+				ThisValue = thisValue;
+				OtherValue = otherValue;
+				OnlyInThis = new List<string>();
+				OnlyInOther = new List<string>();
+			}
+
+			/// <summary>
+			/// Difference in a list, given the UIDs of both versions in list order
+			/// </summary>
+			public Difference(DifferencePart part, List<string> thisUIDs, List<string> otherUIDs)
+				: this(part)
+			{
+				OnlyInThis = GetUnmatched(thisUIDs, otherUIDs);
+				OnlyInOther = GetUnmatched(otherUIDs, thisUIDs);
+				IsReordered = !thisUIDs.Intersect(otherUIDs).SequenceEqual(otherUIDs.Intersect(thisUIDs));
+			}
+
+			public DifferencePart Part { get; }
+
+			public string ThisValue { get; }
+
+			public string OtherValue { get; }
+
+			public IReadOnlyList<string> OnlyInThis { get; }
+
+			public IReadOnlyList<string> OnlyInOther { get; }
+
+			/// <summary>
+			/// True if the entries held by both versions are in a different order
+			/// </summary>
+			public bool IsReordered { get; }
+
+			private static List<string> GetUnmatched(List<string> uids, List<string> uidsToMatch)
+			{
+				List<string> result = new List<string>(uids);
+				foreach (string uidToMatch in uidsToMatch)
+					result.Remove(uidToMatch);
+
+				return (result);
+			}
+		}
+
+		/// <summary>
+		/// The list parts, in the order in which their UIDs go into the hash. Changing the order
+		/// changes every DiffHash.
+		/// </summary>
+		private static readonly DifferencePart[] listParts =
+		{
+			DifferencePart.Rules,
+			DifferencePart.Verifications,
+			DifferencePart.Consequences,
+			DifferencePart.PostConsequences
+		};
+
 		/// <exclude />
 		private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
@@ -40,6 +123,7 @@
 
 		private string fileLine = default;
 		protected ToState compareObject = default;
+		private List<Difference> differences = new List<Difference>();
 
 		/// <summary>
 		/// Gets the aggregating StateMachine of this object. this is the aggregating Type not the System.Type
@@ -252,6 +336,8 @@
 		public virtual void DoCompare(object passedCompare, bool recursive = true)
 		{
 			_logger.Trace("DoCompare::passedCompare(" + Log4NetExtensions.LogParam(passedCompare) + ")  recursive(" + Log4NetExtensions.LogParam(recursive) + ")");
+			// A new list each time, so that a result handed out earlier does not change.
+			differences = new List<Difference>();
 			if (passedCompare == null)
 			{
 				// use default if no compare passed in
@@ -276,21 +362,23 @@
 				{
 					throw new CantCompareRulesetsException("UID's of ToState's don't match");
 				}
-				else if (!compare.DiffHash.Equals(DiffHash))
-				{
-					IsDiff = true;
+
+				CollectDifferences(compare, differences);
+				// A subclass can hash more than the parts known here, so differing hashes count
+				// even when no known part differs.
+				if (!compare.DiffHash.Equals(DiffHash) && differences.Count == 0)
+					differences.Add(new Difference(DifferencePart.Other));
+
+				IsDiff = differences.Count > 0;
+				if (IsDiff)
 					compare.IsDiff = true;
-				}
-				else
-				{
-					IsDiff = false;
-				}
-
-				// The executable support is always compared, even when the hashes match. A
-				// difference there overrides the earlier IsDiff = false.
+
+				// The executable support is always compared, even when no difference was found
+				// above. A difference there overrides an earlier IsDiff of false.
 				ToStateExecutableSupport.DoCompare(compare.ToStateExecutableSupport, recursive);
 				if(ToStateExecutableSupport.IsDiff)
 				{
+					differences.Add(new Difference(DifferencePart.ExecutableContent));
 					IsDiff = true;
 					return;
 				}
@@ -301,6 +389,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an entry to found for each part that differs from the passed version
+		/// </summary>
+		protected virtual void CollectDifferences(ToState compare, List<Difference> found)
+		{
+			_logger.Trace("CollectDifferences::compare(" + Log4NetExtensions.LogParam(compare) + ")  found(" + Log4NetExtensions.LogParam(found) + ")");
+			CollectTextDifference(DifferencePart.ToStatus, ToStatus, compare.ToStatus, found);
+			CollectTextDifference(DifferencePart.Display, Display, compare.Display, found);
+			CollectTextDifference(DifferencePart.Comments, Comments, compare.Comments, found);
+
+			foreach (DifferencePart part in listParts)
+			{
+				List<string> thisUIDs = GetPartUIDs(ToStateExecutableSupport, part);
+				List<string> otherUIDs = GetPartUIDs(compare.ToStateExecutableSupport, part);
+				if (!thisUIDs.SequenceEqual(otherUIDs))
+					found.Add(new Difference(part, thisUIDs, otherUIDs));
+			}
+		}
+
+		private static void CollectTextDifference(DifferencePart part, string thisText, string otherText, List<Difference> found)
+		{
+			// A missing text counts as an empty one, as it does in the hash.
+			string thisValue = thisText ?? "";
+			string otherValue = otherText ?? "";
+			if (!thisValue.Equals(otherValue))
+				found.Add(new Difference(part, thisValue, otherValue));
+		}
+
 		public string UID => uid;
 
 		public string DiffHash { get; protected set; }
@@ -310,38 +426,62 @@
 			_logger.Trace("GenerateDiffHash::recursive(" + Log4NetExtensions.LogParam(recursive) + ")");
 			StringBuilder hashBuilder = new StringBuilder();
 			// The fields are joined with no separator, so different splits such as "ab"+"c" and
-			// "a"+"bc" give the same hash input.
+			// "a"+"bc" give the same hash input. DoCompare compares the fields themselves for
+			// that reason.
 			hashBuilder.Append(ToStatus);
 			hashBuilder.Append(Display);
 			hashBuilder.Append(Comments);
 
 			// Rules, verifications, consequences and post-consequences add only their UIDs, in
 			// list order. Reordering them changes the hash, but editing inside one does not.
-			foreach (IRule rule in toStateExecutableSupport.Rules)
-			{
-				hashBuilder.Append(rule.UID);
-			}
-
-			foreach (IVerification verification in toStateExecutableSupport.Verifications)
-			{
-				hashBuilder.Append(verification.UID);
-			}
-
-			foreach (IConsequence consequence in toStateExecutableSupport.Consequences)
-			{
-				hashBuilder.Append(consequence.UID);
-			}
-			foreach (IConsequence consequence in toStateExecutableSupport.PostConsequences)
-			{
-				hashBuilder.Append(consequence.UID);
-			}
+			foreach (DifferencePart part in listParts)
+			{
+				foreach (string partUID in GetPartUIDs(toStateExecutableSupport, part))
+					hashBuilder.Append(partUID);
+			}
+
 			if (recursive)
 				ToStateExecutableSupport.GenerateDiffHash(recursive);
 
 			DiffHash = DiffHelper.InitHash(hashBuilder);
 		}
 
+		/// <summary>
+		/// Gets the UIDs of one of the list parts, in list order
+		/// </summary>
+		private static List<string> GetPartUIDs(IToStateExecutableSupport support, DifferencePart part)
+		{
+			List<string> result = new List<string>();
+			switch (part)
+			{
+				case DifferencePart.Rules:
+					foreach (IRule rule in support.Rules)
+						result.Add(rule.UID);
+					break;
+				case DifferencePart.Verifications:
+					foreach (IVerification verification in support.Verifications)
+						result.Add(verification.UID);
+					break;
+				case DifferencePart.Consequences:
+					foreach (IConsequence consequence in support.Consequences)
+						result.Add(consequence.UID);
+					break;
+				case DifferencePart.PostConsequences:
+					foreach (IConsequence consequence in support.PostConsequences)
+						result.Add(consequence.UID);
+					break;
+			}
+
+			return (result);
+		}
+
 		public bool IsDiff { get; protected set; }
+
+		/// <summary>
+		/// The parts found to differ by the last DoCompare on this object. Empty when there was
+		/// nothing to compare with, and not filled on the object that was passed in.
+		/// </summary>
+		public IReadOnlyList<Difference> Differences => differences;
 
 		public virtual API.Enums.DiffType GetDiffType()
 		{
@@ -368,6 +508,7 @@
 		{
 			_logger.Trace("ClearCompareObject::");
 			compareObject = null;
+			differences = new List<Difference>();
 
 			ToStateExecutableSupport.ClearCompareObject();
 		}
